When the pre-save row check rejects an undeclared staff code on a cash payment, or a malformed ma_tinh, the user only gets a generic message and must hunt for the row. These two failures should show the rejected value and its STT, and put the cursor in that cell.

ktra_th_bp stops at the first bad value and returns 0, and its summary says that a failure activates grid cell (i, j) "in most cases". Two checks are the exceptions. When the lookup in se.b_dt_cbo gives a negative j_row, the code shows a fixed text and returns. When ma_tinh has exactly three characters, it does the same. Neither message carries the value or the row, so in a grid with many rows the user learns what kind of error occurred but not where.

I make both places do three things before the existing return 0: append the rejected value and the row's STT to the message, activate the cell, and open edit mode so that the value can be retyped at once. The position comes from i and j, because the summary already states that the grid and the table are assumed to share row and column positions. I considered a shared helper for reporting a bad cell, but two call sites do not justify one, and moving the other checks onto it would alter behaviour that nobody needs changed. The conditions themselves stay as they are.

Take a row with STT 5 and the undeclared staff code "nv01". Today the message is "Lỗi:Thanh toán tiền- Mã nhân viên chưa khai báo" and no cell is activated. With the new lines the text ends in ": nv01 STT: 5" and the staff code cell is activated for editing. The code is shown as typed, although the lookup uses its upper-case form, because that is what the user will look for in the grid. For ma_tinh "ABC" in the same row, "Mã tỉnh không hợp lệ" becomes "Mã tỉnh không hợp lệ: ABC STT: 5". A two-character ma_tinh still passes this check.

Both callers store the int result, and it remains 0 for these failures. The comments saying that no cell is activated become false, so I correct them along with the summary. One thing still has to be checked: whether the ma_tinh column is visible and editable in the grid. If it is hidden, the cursor probably cannot land there, and the STT in the message is what guides the user. A test should pin down the 0 result, both message texts, and the active cell for each failure.

@@ -337,7 +337,7 @@
         }
         /// <summary>
         /// Checks every row of b_dt and returns 1 when all cells pass, or 0 at the first failure. A
-        /// failure shows a message and, in most cases, activates grid cell (i, j), so the grid and
+        /// failure shows a message and activates grid cell (i, j), so the grid and
         /// the table are assumed to share row and column positions. It also writes into b_dt:
         /// ma_dvi and ma_dvi_htai are overwritten, and empty values become "0".
         /// </summary>
@@ -495,8 +495,11 @@
                                 Int32 j_row = bang.Fi_TIM_ROW(se.b_dt_cbo, "ma", giatri.ToUpper());
                                 if (j_row < 0)
                                 {
-                                    // This message does not activate the cell.
-                                    System.Windows.Forms.MessageBox.Show("Lỗi:Thanh toán tiền- Mã nhân viên chưa khai báo");
+                                    // The message shows the code as typed and the row's STT, and the
+                                    // cell opens for editing.
+                                    System.Windows.Forms.MessageBox.Show("Lỗi:Thanh toán tiền- Mã nhân viên chưa khai báo: "+giatri+" STT: "+gr_lke.Rows[i].Cells["stt"].Value);
+                                    (gr_lke.Rows[i].Cells[j]).Activate();
+                                    gr_lke.PerformAction(UltraGridAction.EnterEditMode);
                                     return 0;
                                 }
                             }
@@ -523,9 +526,15 @@
                             break;
                         case "ma_tinh":
                             string ma_tinh = b_dt.Rows[i]["ma_tinh"].ToString();
-                            // A ma_tinh of exactly three characters is rejected, and this message
-                            // activates no cell.
-                            if(ma_tinh.Length==3) {System.Windows.Forms.MessageBox.Show("Mã tỉnh không hợp lệ");return 0;}
+                            // A ma_tinh of exactly three characters is rejected. The message shows
+                            // the value and the row's STT, and the cell opens for editing.
+                            if (ma_tinh.Length == 3)
+                            {
+                                System.Windows.Forms.MessageBox.Show("Mã tỉnh không hợp lệ: "+ma_tinh+" STT: "+gr_lke.Rows[i].Cells["stt"].Value);
+                                (gr_lke.Rows[i].Cells[j]).Activate();
+                                gr_lke.PerformAction(UltraGridAction.EnterEditMode);
+                                return 0;
+                            }
                             break;
                         default:
                             break;
